After a level, the first matching limited offer in the list always wins. A player who replays that level gets the same buy menu every time until the costume is bought or the offer runs out. A second offer tied to the same level never gets a turn in the meantime.

We want a setting, editable in the inspector and from code, for how often each offer may open the menu after a level. Offers that have used up their shows should give way to the next match. The count need not survive a restart. Without a configured limit, everything must behave as today.

TryShowOffer walks the offers in list order and stops at the first one that fits the finished level, is still within its duration and has a costume the player does not own. It then fills in the ShopLimitedBuy menu, calls StartDeal and returns true. Nothing in that path remembers that the menu has already been opened for an offer, so the same inputs lead to the same answer each time.

That has two consequences. A player who repeats a level to improve a result is stopped by the same menu after every run, which quickly becomes an annoyance. And if two offers are tied to the same level index, the second one stays hidden for as long as the first is neither bought nor expired, although the list clearly allows such a pair.

Both come from the same gap, namely that selection has no notion of how often an offer was shown. So I add one number, MaxShowsPerOffer, and a count per offer. An offer whose count has reached the number is skipped with continue, like the skip that already stands directly before the ownership check. The loop then goes on to the next offer, which solves the hidden second offer without any extra selection logic.

I considered remembering only the last shown offer and refusing to repeat it. With two offers on one level that would merely alternate between them, and the player would still see a menu after every run. A time-based pause would also work, but it needs a clock and a second value to tune. A plain count is easier to reason about and easier to set in the inspector.

The default has to leave today's behaviour alone. The new field is an int without an initializer, so it starts at 0, and HasShowsLeft treats 0 or anything below as no limit. Existing scenes and prefabs that have no value for it therefore keep showing offers as often as before. A negative value typed by mistake also means no limit, rather than blocking all offers.

Take two offers with Id 1 and Id 2, in that order, both tied to the same level index, both within their duration and not owned. Today, finishing that level three times opens the menu for offer 1 three times. With MaxShowsPerOffer at 1, the first finish shows offer 1 and raises its count to 1. On the second finish the check 1 < 1 fails for offer 1, so offer 2 is shown. On the third finish both are skipped, the method returns false and nextMenu keeps the caller's value. With MaxShowsPerOffer at 0, all three finishes still show offer 1.

Where the count goes up matters. The existing comment points out that the caller gets the menu name and true even if no such menu is found. In that case the player has not seen the offer, so it should not use up a show. I therefore count directly after StartDeal, where the menu item has been given its costume and labels. An exception in one of those calls also leaves the count untouched.

Counting happens whether or not a limit is set. If some code raises or introduces the limit later through the property, the shows that already took place are taken into account, which is what one would expect from a limit on shows per offer. The cost is one small dictionary entry per offer that was actually shown.

I key the counts by the offer's Id and not by its position or by the object. The LimitedOffers setter can replace the whole list, and an index would then point at a different offer. GetItemById already treats the Id as the way to identify an offer, so two offers sharing an Id would be a configuration error there as well. With Ids, a refreshed list that contains the same offers keeps its counts.

The counts live in an instance field and are not saved. Storing them would add to the player's saved data and would need a rule for when they expire, which is more than the need calls for. It does mean that the limit holds only as long as this manager object exists. The singleton base class probably keeps it alive across scene loads, but that should be checked, because a manager recreated per scene would start counting from zero. A static field would avoid that question, yet it would leak counts from one test to the next.

TryFindExpiringOffer stays without the limit. It looks for an offer that satisfies IsTimeLeft(300) and is not owned, which serves a different purpose: a last reminder before the offer ends. Hiding the reminder because the menu was already shown after a level would work against that purpose. I state this in the comment there, so that nobody later takes the missing check for an oversight.

Tests should pin down the three finishes above for a limit of 1 and for the default of 0, including the return value and an unchanged nextMenu once nothing is left. A further case should cover a missing menu, where repeated calls keep returning true for the same offer because no show is counted. One existing test creates the manager with AddComponent on a fresh GameObject, so the limit has to be settable from code, which the public property allows. The dictionary is created inline and is ready in that setup too.

@@ -4,6 +4,10 @@
  * to the finished level's index in its world that is still within its duration and whose costume
  * isn't owned. It then fills in and starts the ShopLimitedBuy menu and passes that menu name back
  * through nextMenu. No offer is shown while a try-out costume is active.
+ *
+ * MaxShowsPerOffer can limit how often the same offer opens that menu after a level. An offer that
+ * has used up its shows is skipped, so a later offer tied to the same level gets its turn. The
+ * counts are kept in memory only and are lost with this manager. By default there is no limit.
  */
 using System.Collections.Generic;
 
@@ -38,6 +42,30 @@
             limitedOffers = value;
 		}
 	}
+
+	[SerializeField]
+	[Tooltip("How often each offer may open the buy menu after a level. 0 means no limit.")]
+	private int maxShowsPerOffer;
+	/// <summary>
+	/// Gets or sets how often each offer may open the buy menu after a level while this manager
+	/// exists. 0 or less means no limit.
+	/// </summary>
+	/// <value>The maximum number of shows per offer.</value>
+	public int MaxShowsPerOffer
+	{
+		get
+		{
+			return maxShowsPerOffer;
+		}
+		set
+		{
+			maxShowsPerOffer = value;
+		}
+	}
+
+	// Number of times each offer has opened the buy menu after a level, by offer identifier.
+	private readonly Dictionary<int, int> showCounts = new Dictionary<int, int>();
+
 	/// <summary>
 	/// Gets the offer by identifier.
 	/// </summary>
@@ -55,8 +83,39 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Gets how often the given offer has opened the buy menu after a level.
+	/// </summary>
+	/// <returns>The number of shows so far.</returns>
+	/// <param name="limitedItemId">Offer identifier.</param>
+	private int GetShowCount (int limitedItemId)
+	{
+		int count;
+		return showCounts.TryGetValue(limitedItemId, out count) ? count : 0;
+	}
+
+	/// <summary>
+	/// Checks whether the given offer may open the buy menu once more.
+	/// </summary>
+	/// <returns><c>true</c>, if there is no limit or it is not reached, <c>false</c> otherwise.</returns>
+	/// <param name="limitedItemId">Offer identifier.</param>
+	private bool HasShowsLeft (int limitedItemId)
+	{
+		return maxShowsPerOffer <= 0 || GetShowCount(limitedItemId) < maxShowsPerOffer;
+	}
+
+	/// <summary>
+	/// Counts one more show of the given offer.
+	/// </summary>
+	/// <param name="limitedItemId">Offer identifier.</param>
+	private void CountShow (int limitedItemId)
+	{
+		showCounts[limitedItemId] = GetShowCount(limitedItemId) + 1;
+	}
+
     /// <summary>
-    /// Tries the show offer for the given level.
+    /// Tries the show offer for the given level. Offers that have reached MaxShowsPerOffer are
+    /// skipped in favour of the next match.
     /// </summary>
     /// <returns><c>true</c>, if show offer was tried, <c>false</c> otherwise.</returns>
     /// <param name="level">Level.</param>
@@ -83,6 +142,12 @@
 						continue;
 					}
 
+					// Let a later offer for the same level have its turn.
+					if (!HasShowsLeft(limitedOffer.Id))
+					{
+						continue;
+					}
+
                     if (!limitedOffer.OwnsCostumeAlready)
 					{
                         // nextMenu is set before the lookup, so the caller gets the menu name and
@@ -95,6 +160,8 @@
                             offerItem.SetCostume(limitedOffer.Costume);
                             offerItem.UpdateLabels(limitedOffer);
                             offerItem.StartDeal();
+                            // Only counted here, so a missing menu doesn't use up a show.
+                            CountShow(limitedOffer.Id);
 						}
 						return true;
 					}
@@ -110,7 +177,8 @@
         {
             var limitedOffer = limitedOffers[i];
             // Returns the first offer in list order for which IsTimeLeft(300) holds and whose
-            // costume isn't owned, or null.
+            // costume isn't owned, or null. MaxShowsPerOffer is deliberately not applied here, it
+            // only limits the menu after a level.
             if (limitedOffer.IsTimeLeft(300) && !limitedOffer.OwnsCostumeAlready)
             {
                 return limitedOffer;
